The shop product listing can only be fetched whole. A screen that shows the products of one category has to load every product of the configured shop and discard most of them, because the only narrower read returns the raw product row, without names, stock, cover image or taxed price. Please make it possible to ask for the listing of a single default category, given its id. The rows should carry the same columns, prices and id_product order as in the full listing, and an id that matches nothing should give an empty list. The full listing itself must stay exactly as it is.

The listing is what the parameterless Select produces, and the header comment sums it up: category and product names, stock, the cover image, the tax rate, and the price without and with tax, rounded to the configured number of decimals. Select takes no argument, builds the statement in strConsulta, passes it to ejecutarConsulta and returns everything that comes back. There is no way to say which part of the catalogue is wanted.

The narrower method just below it is no substitute. It reads the product table directly for one id, so it has neither the joins nor the tax calculation. A caller who wants one category with listing data must fetch the whole listing and filter it in memory. For a small shop that is merely wasteful; for a large catalogue every category screen pays for all the rows crossing the connection and becoming DTOs.

The obstacle is that building the statement and running it happen in the same method. I separate the two: the existing body becomes a private method, ConsultaListado, that returns the text, and Select becomes a thin method that hands that text to ejecutarConsulta. The text is built by the same lines as before, so Select sends the same statement and returns the same rows. Because Select is still an async method that awaits the call, a failure still reaches the caller through the returned task.

On top of that I add SelectByCategory, which takes the id as a string, in the manner of Select(string strID). It puts the listing in parentheses as a derived table named L and keeps the rows whose id_category_default equals the id. The id goes through SqlText.Escape and single quotes, as the values in this class's Insert do according to its summary.

The obvious alternative is to write the category condition into the listing itself. The listing is a UNION of two branches that are meant to differ only in the image column, so the condition would have to be placed in both, and a slip in one of them would leak products of other categories, but only those with a cover image or only those without. Filtering the combined result states the condition once. Copying the whole statement into a second method is worse still, since any later change to tax or stock handling would need making twice. The price of wrapping is that the server may work out the full listing before it discards rows, so what I can promise is fewer rows transferred and mapped, not less work inside the database.

Two details of the wrapping matter. MySQL is free to ignore an ORDER BY inside a derived table, so the sort by id_product inside the listing cannot be relied on once it is wrapped, and I repeat it on the outside. The listing text must also carry no closing semicolon, since it now sits inside parentheses, and I leave a comment saying so at the return. Column names are safe: a UNION takes them from its first branch, so selecting everything from L gives the mapping the same names it gets today.

Take three products in the configured shop: 10 and 12 with default category 5, and 11 with default category 7. Today the only listing call returns 10, 11 and 12, and the caller has to drop 11. With the change, Select() still returns all three, while SelectByCategory("5") returns 10 and then 12. If product 10 costs 10 at rate 21 with 2 decimals, its row shows 10.00 and 12.10 either way, because the rounding happens in the shared text before the filter applies.

An id without listed products, such as "999" in that shop, gives an empty list rather than an error. The match is on the default category only: a product that is additionally assigned to category 5 but defaults to 7 does not appear. That agrees with the category name each row shows, and I say it in the method's summary so nobody expects wider membership.

Some comments need to follow. The header calls the parameterless Select the one method that is more than a plain table read, which stops being true, so it now names both. The summary on Insert warns that a product lacking its companion rows does not show up in Select(); the same holds for the category version, so I mention both there. If callers hold this class through a shared interface, they will probably need the concrete type to reach the new method; I leave any such interface alone, since extending it would oblige other implementers.

A test should compare the two calls on the same data: SelectByCategory for an id must equal the rows of Select() with that id_category_default, in the same order and with the same values. The data should include a product with a cover image and one without, so that both branches are exercised, along with a product in another category and an id that matches nothing. A check that Select() sends the same statement text as before would guard the split.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the prefixed product table, and builds a product listing for one
- * configured shop, shop group and language. The parameterless Select is the one method that is
- * more than a plain table read. It joins category and product names, stock, the cover image and
- * the tax rate, and returns the price both without and with tax, rounded to the configured number
- * of decimals. Every other method concatenates one statement from the table prefix and the DTO's
+ * configured shop, shop group and language. The parameterless Select and SelectByCategory are the
+ * two methods that are more than a plain table read. Select joins category and product names,
+ * stock, the cover image and the tax rate, and returns the price both without and with tax,
+ * rounded to the configured number of decimals. SelectByCategory returns the rows of that same
+ * listing that belong to one default category.
+ * Every other public method concatenates one statement from the table prefix and the DTO's
  * fields and passes it to the inherited ejecutarConsulta or ejecutarComando. Inserts return 0 on
  * any exception, while updates and deletes rethrow.
  */
@@ -36,14 +38,25 @@
         }
 
         /// <summary>
-        /// The listing is a UNION of two branches that differ only in the image column. The first
+        /// Returns the whole listing for the configured shop, shop group and language, sorted by
+        /// id_product. Use SelectByCategory when only one category is needed.
+        /// </summary>
+        public async Task<List<ps_productDTO>> Select()
+        {
+            List<ps_productDTO> lstProduct = await ejecutarConsulta(ConsultaListado());
+            return lstProduct;
+        }
+
+        /// <summary>
+        /// Builds the statement behind Select() and SelectByCategory() without running it. The
+        /// listing is a UNION of two branches that differ only in the image column. The first
         /// branch joins the image table and keeps the cover image (cover = '1'). The second takes
         /// products that have no cover image at all and puts the literal '0' where id_image would
         /// be. UNION pairs columns by position, so both select lists must keep the same count and
         /// order. The NOT IN subquery keeps the branches apart, so no product comes from both. The
         /// final ORDER BY sorts the combined result by id_product.
         /// </summary>
-        public async Task<List<ps_productDTO>> Select()
+        private string ConsultaListado()
         {
             // Each branch keeps only products that meet all of these conditions. The product has
             // category_lang and product_lang rows for the configured language and shop. It has a
@@ -59,6 +72,28 @@
             // drops the product. The taxed price is the price times (1 + rate/100). For example,
             // price 10, rate 21 and 2 decimals gives Round(10 × 1.21, 2) = 12.10, while the
             // untaxed price column stays Round(10, 2) = 10.00.
+
+            // The text must not end in a semicolon, because SelectByCategory puts it inside
+            // parentheses.
+            return strConsulta;
+        }
+
+        /// <summary>
+        /// Returns the rows of the listing whose id_category_default is the given id, with the same
+        /// columns, prices and order as Select(). Only the default category counts. A product that
+        /// is also assigned to this category but has another default is not returned. An id that
+        /// matches no listed product gives an empty list.
+        /// </summary>
+        public async Task<List<ps_productDTO>> SelectByCategory(string strIdCategory)
+        {
+            // The filter is applied to the combined result, so it is written once and covers
+            // products with and without a cover image alike. The derived table takes its column
+            // names from the first branch of the UNION, so the rows map to the DTO just as those of
+            // Select() do. MySQL may ignore an ORDER BY inside a derived table, so the sort is
+            // repeated outside.
+            string strConsulta = "SELECT * from (" + ConsultaListado() + ") as L "
+            + "WHERE L.`id_category_default` = '" + SqlText.Escape(strIdCategory) + "' "
+            + "order by L.`id_product`;";
             List<ps_productDTO> lstProduct = await ejecutarConsulta(strConsulta);
             return lstProduct;
         }
@@ -80,7 +115,8 @@
         /// Writes the product row only, with all 46 columns named explicitly, including id_product,
         /// so the caller chooses the key. The listing also needs matching product_shop,
         /// product_lang, category_lang, stock_available and tax_rule rows, so without them a new
-        /// product does not show up in Select(). Each value is escaped and single-quoted.
+        /// product does not show up in Select() or SelectByCategory(). Each value is escaped and
+        /// single-quoted.
         /// </summary>
         public async Task<Int32> Insert(ps_productDTO instance)
         {
